Let a caller change a channel's frequency-conversion settings as one set. Today every property assignment and every multi-argument call on the frequency node is written the moment it is made. Moving from one mixer setup to another therefore passes through half-finished combinations, and a mistake midway leaves the channel in one of them. Callers should be able to hold these settings back, then send them in the order they were made or drop them. If sending fails, whatever has not been written must remain available for a retry. Reads, simulation behaviour and code that does not opt in stay as they are.

The frequency node is a thin layer over Core. Each scalar setter calls a SetAttribute method with its attribute number straight away, and each of the four multi-argument methods ends in SetAttributeIEnumerable. No state sits between the caller and Core, so the order and moment of the caller's statements are also the order and moment of the writes.

That is fine for one setting, but conversion settings belong together. A mode, an RF port, an IF port, a number of mixer stages and one or more fixed frequencies describe a single measurement. Somebody switching from one setup to another has to write them one by one, and after each write the channel holds a mixture of old and new values. If the caller's own code throws between two assignments, that mixture simply stays.

Take a caller who sets ConversionMode, then ConversionIFPort to 2, then ConversionRFPort to 1. Under the present lines attribute 938 is written first, then 942, then 947, each before the next statement runs. If computing the RF port fails, the new mode and the new IF port are already in place next to the old RF port. What I want is that nothing is written until the caller says the set is complete, and that the same three writes then go out as 938, 942, 947.

One alternative is a single configure method taking every setting as a parameter. I decide against it because it would need a long parameter list, and the fixed-frequency, fixed-power and power-mode methods each take a target, so they may sensibly be called several times for one setup. A flat signature handles that badly. Holding back the existing calls keeps the vocabulary callers already know and covers any number of assignments.

So I put one small private step, StageOrWrite, between all thirteen write sites and Core. It receives the write as a delegate. When no staging is active it runs the delegate at once, with the same arguments and the same attribute number as before, and any exception surfaces from the same caller statement. When staging is active it puts the delegate in a queue. A null queue means immediate writing, which is the state of a freshly built node, so code that never opts in sees no difference.

I do not merge repeated writes to the same attribute number. It looks tempting for a scalar such as ConversionIFPort, where only the last value matters, but attribute 944 carries an input/output selector together with its frequency. Two calls with different selectors are two separate assignments under one number, and dropping the first would lose a setting. Replaying everything in order gives the sequence the caller would get today, only later.

Failure while sending needs a deliberate rule. I look at the oldest entry, run it, and remove it only after it returns. With the three settings above, if the write of 942 throws, 938 is already written while 942 and 947 stay queued, and staging remains active. The caller can try again, which resumes at 942, or discard the rest. This is not a transaction: 938 is not rolled back, and the documentation must not suggest otherwise. Undoing it would mean reading old values first, and these lines give no way to read back what the multi-argument methods wrote.

The misuse cases follow from that. Beginning twice throws InvalidOperationException, since silently continuing would mix two callers' settings and silently restarting would drop the first set. Applying without having begun throws too, because it almost certainly means a lost begin. Discarding without staging does nothing, so a caller can put it in a finally block after a successful apply.

Simulation keeps its current place. The multi-argument methods translate their enums first where they have any, then return when Core.Simulating is set, and only after that reach the write. I leave those lines alone, so an enum that cannot be translated still fails at the call rather than at apply time, and a simulated call to one of these methods queues nothing. The scalar setters have no such check today and gain none; whatever Core does with them in simulation it does when the write runs.

ConversionAssignRFFixedFrequency needs extra care because it accepts an IEnumerable of doubles. Suppose a caller stages a list holding 1e9 and 2e9, then clears the list before applying. If the delegate kept only the reference, an empty list would be written. I therefore copy the sequence when staging is active, and 1e9 and 2e9 go out. The immediate path still passes the caller's own object through. A null assigned while staging fails at the assignment, since the copy cannot be made, which I prefer to a failure much later. The other arguments are numbers, booleans, enums and strings, which a delegate captures safely.

Reads are untouched: the getters keep asking Core. During staging they therefore report the settings in force, not those waiting. Returning staged values would need a second store for every property and would make it impossible to compare the current setup with the new one. The documentation states this, because a caller who sets ConversionMixerStages and reads it back before applying may otherwise be surprised.

Callers receive this node typed as ILorreVikChannelChannelsFrequency, and I do not want to widen that contract here, since other implementations of it would then stop compiling. A small separate interface that the class also implements gives them something to cast to. The operating-mode class creates its frequency node on first access and returns that same object afterwards, so settings staged through that property land in the queue that was begun. Nodes reached by another route are probably kept in the same manner, which still has to be checked. The nodes below this one have their own writes and stay outside the feature.

The comments need to follow. The opening file comment says scalar properties write Core attributes directly, which no longer holds in every case, and the summary on FrequencyConversionRFFactor says its values are then written. Both have to mention the held-back case. A factor of 3 over 0 still goes through as an array of 3 and 0; judging that value is not part of this work. The queue is not synchronised, so one node should be staged from one thread at a time.

Tests should pin four things against a recording Core. Without staging, each setter and method produces its write immediately with its present attribute number. With staging, nothing is written until apply, and then everything goes out in call order, including two assignments under 944. A write that throws midway leaves itself and its successors queued, and a second apply finishes them without repeating the earlier ones. Finally, a list changed after being staged is sent with its original content, and after discard the next assignment is written at once again.

@@ -1,6 +1,8 @@
 /*
  * Exposes one channel's frequency-conversion settings and the repeated-capability groups below it.
- * Scalar properties read and write Core attributes directly. The multi-argument methods format
+ * Every write made here goes through StageOrWrite: it reaches Core at once, or waits in call order
+ * while the caller is staging a set of conversion settings (see ILorreVikConversionStaging).
+ * Scalar properties read Core attributes directly. The multi-argument methods format
  * their arguments, return early when Core.Simulating is set, and otherwise write the values as one
  * array. The constructor builds the power-meter, mixer and port groups at once, each bound to this
  * instance and the shared Core. The intermodulation node is created only on first access and then
@@ -14,25 +16,58 @@
 
 namespace VelreFen.LorreVik
 {
+	/// <summary>
+	/// Holds back the frequency-conversion settings of one channel so that they can be sent together.
+	/// The frequency node implements this next to ILorreVikChannelChannelsFrequency; cast the node to
+	/// reach it. The Intermodulation, PowerMeter, Mixer and Port nodes below it are not covered.
+	/// </summary>
+	public interface ILorreVikConversionStaging
+	{
+		/// <summary>
+		/// True from BeginConversionStaging until the staged settings are all applied or discarded.
+		/// Meanwhile the properties still read the settings in force, not the staged ones.
+		/// </summary>
+		bool ConversionStagingActive {get;}
+
+		/// <summary>
+		/// Starts holding back the settings made on this node. Throws InvalidOperationException if
+		/// staging is already active.
+		/// </summary>
+		void BeginConversionStaging();
+
+		/// <summary>
+		/// Writes the staged settings in the order they were made and ends staging. If a write
+		/// throws, that write and the later ones stay staged, so the call can be repeated; writes
+		/// that already succeeded are not undone. Throws InvalidOperationException if staging is not
+		/// active.
+		/// </summary>
+		void ApplyStagedConversion();
+
+		/// <summary>
+		/// Drops the settings still staged and ends staging. Does nothing if staging is not active.
+		/// </summary>
+		void DiscardStagedConversion();
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsFrequency: ILorreVikChannelChannelsFrequency, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikChannelChannelsFrequency: ILorreVikChannelChannelsFrequency, ILorreVikConversionStaging, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public void FrequencyConversionAssignFixedFrequency(FrequencyMixerInputOutput inputOutput, double fixedFrequency)
 		{
 			string val_inputOutput = Core.Ex.LorreVik_rngFrequencyMixerInputOutput.GetCmdString(inputOutput);
 			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 944L, new string[] {val_inputOutput, IVINET.Internal.RsDrvFormat.ToDoubleString(fixedFrequency)} );
+			StageOrWrite(() => Core.SetAttributeIEnumerable(this, 944L, new string[] {val_inputOutput, IVINET.Internal.RsDrvFormat.ToDoubleString(fixedFrequency)} ));
 		}
 
 		/// <summary>
 		/// This method takes no enum, so the simulation check comes first. The numerator and
-		/// denominator are then written as an int array in that order; a zero denominator is passed
+		/// denominator are then written or staged as an int array in that order; a zero denominator is passed
 		/// through unchanged.
 		/// </summary>
 		public void FrequencyConversionRFFactor(int numerator, int denominator)
 		{
 			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 946L, new int[] {numerator, denominator} );
+			StageOrWrite(() => Core.SetAttributeIEnumerable(this, 946L, new int[] {numerator, denominator} ));
 		}
 
 		/// <summary>
@@ -43,7 +78,7 @@
 		{
 			string val_assign = Core.Ex.LorreVik_rngFrequencyConversionAssigned.GetCmdString(assign);
 			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 949L, new string[] {val_assign, IVINET.Internal.RsDrvFormat.ToDoubleString(fixedPower)} );
+			StageOrWrite(() => Core.SetAttributeIEnumerable(this, 949L, new string[] {val_assign, IVINET.Internal.RsDrvFormat.ToDoubleString(fixedPower)} ));
 		}
 
 		/// <summary>
@@ -55,43 +90,43 @@
 			string val_assign = Core.Ex.LorreVik_rngFrequencyConversionAssigned.GetCmdString(assign);
 			string val_powermode = Core.Ex.LorreVik_rngFrequencyConversionPowerMode.GetCmdString(powermode);
 			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 950L, new string[] {val_assign, val_powermode} );
+			StageOrWrite(() => Core.SetAttributeIEnumerable(this, 950L, new string[] {val_assign, val_powermode} ));
 		}
 
 		public FrequencyConversionMode ConversionMode
 		{
 			get {return Core.GetAttributeEnum<FrequencyConversionMode>(this, 938L);}
-			set { Core.SetAttributeEnum(this,938L, value);}
+			set { StageOrWrite(() => Core.SetAttributeEnum(this,938L, value));}
 		}
 
 		public bool ConversionGainLoadMatchCorrection
 		{
 			get {return Core.GetAttributeBoolean(this, 939L);}
-			set { Core.SetAttributeBoolean(this,939L, value);}
+			set { StageOrWrite(() => Core.SetAttributeBoolean(this,939L, value));}
 		}
 
 		public FrequencyMixerInputOutput ConversionFundamental
 		{
 			get {return Core.GetAttributeEnum<FrequencyMixerInputOutput>(this, 940L);}
-			set { Core.SetAttributeEnum(this,940L, value);}
+			set { StageOrWrite(() => Core.SetAttributeEnum(this,940L, value));}
 		}
 
 		public double ConversionFixedFrequency
 		{
 			get {return Core.GetAttributeDouble(this, 941L);}
-			set { Core.SetAttributeDouble(this,941L, value);}
+			set { StageOrWrite(() => Core.SetAttributeDouble(this,941L, value));}
 		}
 
 		public int ConversionIFPort
 		{
 			get {return Core.GetAttributeInt(this, 942L);}
-			set { Core.SetAttributeInt(this,942L, value);}
+			set { StageOrWrite(() => Core.SetAttributeInt(this,942L, value));}
 		}
 
 		public double ConversionLOFixedFrequency
 		{
 			get {return Core.GetAttributeDouble(this, 943L);}
-			set { Core.SetAttributeDouble(this,943L, value);}
+			set { StageOrWrite(() => Core.SetAttributeDouble(this,943L, value));}
 		}
 
 		/// <summary>
@@ -101,19 +136,75 @@
 		public System.Collections.Generic.IEnumerable<double> ConversionAssignRFFixedFrequency
 		{
 			get {return Core.GetAttributeIEnumerable<double>(this, 945L);}
-			set { Core.SetAttributeIEnumerable(this,945L, value);}
+			set
+			{
+				// A staged list is copied, so that changes the caller makes to it before the staged
+				// settings are applied do not alter what is sent.
+				IEnumerable<double> frequencies = ConversionStagingActive ? new List<double>(value) : value;
+				StageOrWrite(() => Core.SetAttributeIEnumerable(this,945L, frequencies));
+			}
 		}
 
 		public int ConversionRFPort
 		{
 			get {return Core.GetAttributeInt(this, 947L);}
-			set { Core.SetAttributeInt(this,947L, value);}
+			set { StageOrWrite(() => Core.SetAttributeInt(this,947L, value));}
 		}
 
 		public int ConversionMixerStages
 		{
 			get {return Core.GetAttributeInt(this, 948L);}
-			set { Core.SetAttributeInt(this,948L, value);}
+			set { StageOrWrite(() => Core.SetAttributeInt(this,948L, value));}
+		}
+
+		/// <summary>
+		/// Writes held back since BeginConversionStaging, oldest first; null while staging is not
+		/// active.
+		/// </summary>
+		private Queue<System.Action> _stagedConversionWrites;
+
+		public bool ConversionStagingActive
+		{
+			get {return _stagedConversionWrites != null;}
+		}
+
+		public void BeginConversionStaging()
+		{
+			if (ConversionStagingActive)
+				throw new System.InvalidOperationException("Staging of the frequency-conversion settings is already active.");
+			_stagedConversionWrites = new Queue<System.Action>();
+		}
+
+		public void ApplyStagedConversion()
+		{
+			if (!ConversionStagingActive)
+				throw new System.InvalidOperationException("Staging of the frequency-conversion settings is not active.");
+			while (_stagedConversionWrites.Count > 0)
+			{
+				// Removed only after it succeeds, so a failed write is still there for a retry.
+				System.Action write = _stagedConversionWrites.Peek();
+				write();
+				_stagedConversionWrites.Dequeue();
+			}
+			_stagedConversionWrites = null;
+		}
+
+		public void DiscardStagedConversion()
+		{
+			_stagedConversionWrites = null;
+		}
+
+		/// <summary>
+		/// Runs the write at once, or queues it while staging is active. Repeated writes to one
+		/// attribute are all kept, because the multi-argument methods use one attribute for several
+		/// targets.
+		/// </summary>
+		private void StageOrWrite(System.Action write)
+		{
+			if (ConversionStagingActive)
+				_stagedConversionWrites.Enqueue(write);
+			else
+				write();
 		}
 
 		/// <summary>
